Animation sets pick a clip at random by weight, but the odds go wrong when the XML gives a weight below zero. One such entry shifts the chances of the other clips in the set, and a set whose weights add up to nothing rolls over an impossible range, so the result is not dependable. A negative weight should count as zero: never rolled next to weighted clips, yet still listed and reachable by index. If no clip in a set has weight, each should be equally likely. An empty set should still give null, without using a roll. Odds for ordinary weights must not change.

The weight of an entry comes straight from the Weight attribute, with 1 as the default, and nothing checks its sign. The set then adds every loaded entry's weight to mTotalWeight, and Select rolls from 0 to mTotalWeight - 1. Entries claim consecutive ranges of that roll while a running total climbs through the list. The scheme is sound as long as each weight is zero or more, because only then does the running total never step backwards. That assumption is neither stated nor enforced anywhere along this path.

Take weights 3, -1 and 2. The total is 4, so the roll is 0 to 3. The running total goes 3, 2, 4, and an entry wins when the roll is below it. Rolls 0 to 2 give the first clip and only roll 3 gives the third. The third clip ends up with one chance in four where its weight against the first asks for two in five. The odd entry is never picked itself, so the mistake shows only as a skew in its neighbours, which is hard to spot by watching the game.

A worse case is 2 and -5. The total becomes -3 and the call is RangeInt(0, -4), an upper bound below the lower one. The same happens more mildly when every weight is 0, where the call is RangeInt(0, -1). What the random helper does with such a range is its own affair. If it hands back 0 for the all-zero set, no entry is above the roll and the answer is null. If it hands back -1, the very first entry wins. Neither is a choice that anyone made on purpose.

That null matters because the anim definition passes on the result of Select and, separately, the answer of HasEntries. A set with two zero-weight clips says it has entries and can then fail to give one. The runner reads the Name of the entry it holds when it plays a clip, so a null there probably ends in an exception or a missing animation. I want the two answers to agree: if a set has entries, Select returns one of them.

The sign is best settled where the weight is read. If FAnimEntry.LoadXml turns anything below zero into zero, the entry's Weight, the set's total and the walk in Select all work from the same number. Clamping only inside FAnimSet would need the same correction twice, once for the total and once for the running total, and any other reader of Weight would still get the raw negative. The visible effect is that such an entry now reports a Weight of zero, which is also what it amounts to in the roll.

Rejecting the entry outright is the other obvious route, since LoadXml already returns false for a missing name and the set skips whatever fails. I don't want that here. The runner can fetch an entry by its index in the set, and the preload code walks the full entry list to find what a clip needs. Dropping an entry would move every later index down by one and leave its clip out of the preload. A bad weight is a poor reason for either, so the entry stays in its place and merely loses its share of the roll.

With that in place, 3, -1 and 2 load as 3, 0 and 2. The total is 5 and the roll is 0 to 4. The running total goes 3, 3, 5, so rolls 0 to 2 give the first clip and rolls 3 and 4 give the third. The middle entry leaves the running total where it was and no roll can land on it. For 2 and -5 the total is 2, and both rolls give the first clip, which is the only one with any weight.

That leaves sets with no weight at all. Returning null on purpose would be simple, but it keeps the disagreement with HasEntries. Always returning the first entry would avoid the null yet hide the rest of the list. Equal weights already mean equal odds, and zero everywhere is just another way of having no preference, so an even pick is the reading that fits best. Two clips at 0 and 0 then roll 0 to 1 and use the result directly as the index.

An empty set still has to give null, as there is nothing to return. I check for it before any roll, so it no longer asks for the range 0 to -1. The consequence is that Select on an empty set doesn't touch the random source. If something depends on the exact sequence of rolls, that is a difference, though only for a set with no clips in it. Every other path makes exactly one RangeInt call.

For sets where all weights are zero or more and at least one is positive, nothing moves. The total is the same, the roll is the same call with the same bounds, and the ranges fall in the same order. The example of weights 1 and 3 still gives the first clip on 0 and the second on 1 to 3. That matters since FRandom is passed in by the caller and is probably seeded, so the same seed should keep giving the same clip.

I split the choice into two small protected methods, one for the weighted roll and one for the even one, and let Select decide between them. The comment about ranges belongs with the weighted roll and moves there. The notes on mWeight, mTotalWeight and the summing step should say what now holds, because the walk depends on weights never being negative and the next reader ought to learn that without working it out again.

Tests should pin the loaded Weight of a negative entry at zero, and its position in the set unchanged. For 3, -1 and 2, many rolls should never give the middle clip, and the other two should come out near three fifths and two fifths. An all-zero set should give each of its clips sooner or later and never null, while an empty one gives null. A fixed seed over weights 1 and 3 should match the sequence that today's code gives.

@@ -2,8 +2,10 @@
  * FAnimEntry is one named clip with a selection weight and tags kept sorted by percentage.
  * FAnimSet is the weighted list of entries for one anim type. FAnimSet.LoadXml resolves its Type
  * attribute to an ID, creating one if the name is new, and loads each "Anim" child. Select picks
- * an entry with odds in proportion to its weight. EvaluateTags turns each tag's percentage into a
- * time on the clip and fires every tag whose time falls in the given window.
+ * an entry with odds in proportion to its weight, or with even odds when no entry has any weight.
+ * A weight below zero counts as zero: the entry stays in the list, reachable by index, but takes
+ * no share of a weighted roll. EvaluateTags turns each tag's percentage into a time on the clip
+ * and fires every tag whose time falls in the given window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class FAnimEntry
 {
 	protected string mName;
+	// Share of the roll in FAnimSet.Select. LoadXml keeps it at zero or more, which the running
+	// total in the set relies on.
 	protected int mWeight = 1;
 	protected List<FAnimTag> mTags = new List<FAnimTag>();
 
@@ -46,6 +50,13 @@
 			return false;
 		}
 		mWeight = root.GetAttrib("Weight", 1);
+		// A negative weight would take chances away from the other entries of the set. It counts
+		// as zero instead of failing the load, because dropping the entry would shift the index
+		// of every entry after it.
+		if (mWeight < 0)
+		{
+			mWeight = 0;
+		}
 		foreach (XmlNode node in root.ChildNodes)
 		{
 			if (node.NodeType != XmlNodeType.Element)
@@ -112,6 +123,8 @@
 
 public class FAnimSet
 {
+	// Sum of the weights in mAnimEntries. Zero means that the set is empty or that none of its
+	// entries has any weight.
 	protected int mTotalWeight;
 	protected int mAnimType = -1;
 	protected List<FAnimEntry> mAnimEntries = new List<FAnimEntry>();
@@ -152,8 +165,9 @@
 					continue;
 				}
 				mAnimEntries.Add(entry);
-				// The running total is what Select draws from. Entries that fail to load add
-				// nothing to it.
+				// The running total is what a weighted roll draws from. Entries that fail to load
+				// add nothing to it. Neither do entries of zero weight, but those are still in
+				// the list, so an index keeps pointing at the same entry whatever the weights.
 				mTotalWeight += entry.Weight;
 			}
 		}
@@ -161,6 +175,30 @@
 	}
 	
 	public FAnimEntry Select(FRandom random)
+	{
+		// An empty set has nothing to roll for, so the random source is left alone.
+		if (mAnimEntries.Count == 0)
+		{
+			return null;
+		}
+		// Without any weight there is no valid range for a weighted roll: it would run from 0
+		// to -1. The entries are all on a par then, so each gets the same chance.
+		if (mTotalWeight <= 0)
+		{
+			return SelectEvenly(random);
+		}
+		return SelectByWeight(random);
+	}
+
+	// Needs at least one entry in the set.
+	protected FAnimEntry SelectEvenly(FRandom random)
+	{
+		int index = random.RangeInt(0, mAnimEntries.Count - 1);
+		return mAnimEntries[index];
+	}
+
+	// Needs a total weight above zero.
+	protected FAnimEntry SelectByWeight(FRandom random)
 	{
 		// Entries claim consecutive ranges of the roll. With weights 1 and 3, a roll of 0 picks
 		// the first and 1 to 3 pick the second. A roll at or past the total weight gives null.
@@ -168,6 +206,8 @@
 		int runningTotal = 0;
 		foreach (FAnimEntry candidate in mAnimEntries)
 		{
+			// An entry of zero weight leaves the running total where it was, so no roll lands
+			// on it. With weights 3, 0 and 2, rolls 0 to 2 pick the first and 3 to 4 the third.
 			runningTotal += candidate.Weight;
 			if (totalToGo < runningTotal)
 			{
@@ -177,6 +217,7 @@
 		return null;
 	}
 	
+	// When this is true, Select has an entry to give, whatever the weights are.
 	public bool HasEntries()
 	{
 		return mAnimEntries.Count > 0;
